SEL_R_RAITEN_MEISAI carries two identical copies of the code that turns a result row into an R_RAITEN_MEISAI row, one for SQL Server and one for SQLite. Every column has to be mapped twice, so adding or renaming a column means changing both copies and hoping they stay in step. The SQLite branch also repeats the same optional-filter block five times. The duplication should go, so that each column mapping and each filter pattern exists in one place. The query text, the parameters, the row contents and the ordering must stay exactly as they are today.

SEL_R_RAITEN_MEISAI has two halves. Under SQLSERVER in user mode it calls the stored procedure of the same name and reads the result through a SqlDataReader. Otherwise, under SQLITE, it builds a SELECT with StringBuilder and reads through a SQLiteDataReader. After ExecuteReader, both halves run the same loop. The loop creates a row with dt.NewR_RAITEN_MEISAIRow(), copies 22 columns from RaitenRirekiID through RyokinBunruiID, each with ToString(), and adds the row with dt.AddR_RAITEN_MEISAIRow. The two loops match character for character. Only the declared type of sqlR differs.

That is the weakness I want to remove. Both result sets have to land in the same typed row. If a column is added to R_RAITEN_MEISAI or to the joined part of the query, for example another M_RYOKIN field, someone has to remember to add the assignment twice. If they forget one branch, the code still compiles, and the row quietly comes back with an empty field on that database only. A mistake like that is easy to miss when testing against just one backend.

Only the reader type differs, and SqlDataReader and SQLiteDataReader both derive from DbDataReader. System.Data.Common is already imported at the top of the file, so a DbDataReader parameter costs nothing new. The string indexer on DbDataReader returns object, just as the concrete indexers do, so sqlR["RyokinMeisho"].ToString() gives the same result through the base type. A DBNull from a left join that found no M_RYOKIN or M_USER row still turns into an empty string.

I move the whole while loop into one private static method in the partial class SQL. It takes the typed table and a DbDataReader and appends every row it reads. I take the loop, not just the body of a single row, because the two loops are equal as a whole. Each branch then keeps its own ExecuteReader line and hands the reader on in a single call. I keep the reader variables as they are, so each branch still shows which reader it opens. The method name carries the table name, because SQL is partial across many files in AppDB and a generic name like ReadRows could clash with a sibling.

I considered IDataRecord or IDataReader instead of DbDataReader. Either would work. DbDataReader fits better because it is the common base the two concrete readers actually share, and it is what the existing using already points at. I also considered merging the two branches more deeply, but they do different things. The SQL Server side always sends all five parameters to a stored procedure, nulls included. The SQLite side writes text and leaves out conditions for absent arguments. Only the reading is really shared, so the shared part stops there.

The second repetition lies inside the SQLite branch. There are five if blocks. Each checks HasValue on one long? argument, adds an Int64 parameter with ComDB.SQL.InputParam, appends "AND ", and appends one condition that compares an RRM column with CAST(@Name AS TEXT). The only things that change are the parameter name, the value and the condition text. I replace the five blocks with five calls to one small helper. The helper takes the command, the builder, the condition text, the parameter name and the nullable value. It returns early when the value is empty. Otherwise it adds the parameter and appends "AND " followed by the condition.

The helper uses SQLiteCommand, so it sits inside an #if (SQLITE) region, like every other SQLite-specific line in the file. It passes the long? value and DbType.Int64 to ComDB.SQL.InputParam exactly as the current blocks do, so no new overload is needed. Each condition string stays literally as written today, trailing space included. The comparison operators also stay put: >= for RyokinFr and <= for RyokinTo.

The order of the calls is the same as the order of the current blocks: RaitenRirekiID, RaitenRirekiMeisaiSeqNo, RyokinID, RyokinFr, RyokinTo. Parameters therefore join the collection in the same order, and the WHERE text comes out identical.

Take SEL_R_RAITEN_MEISAI(5, null, null, null, null) on SQLite. Today the WHERE part reads "WHERE 0=0 AND RRM.RaitenRirekiID = CAST(@RaitenRirekiID AS TEXT) ", followed by the ORDER BY, and cmd.Parameters holds only @RaitenRirekiID with value 5. With the helper, the first call appends the same two fragments and adds the same parameter. The other four calls see null and return without touching the command, so the text and the single parameter are identical.

Now take (5, null, null, 1000, 3000). Today the text grows by "AND RRM.Ryokin >= CAST(@RyokinFr AS TEXT) AND RRM.Ryokin <= CAST(@RyokinTo AS TEXT) ", and the parameters are @RaitenRirekiID, @RyokinFr and @RyokinTo in that order. With the helper, the text and the parameter sequence come out exactly the same.

For reading, a row whose RyokinID is null gives RyokinID, RyokinMeisho, RyokinTsusho and RyokinBunruiID as empty strings today, and it gives the same after the move.

Behaviour that lies outside these regions stays the same. Neither branch disposes its reader explicitly today, and I leave it that way, since this is a restructuring and not a change to resource handling; the finally block still calls ComDB.SQL.Close(). ORDER BY, CommandText and Prepare are untouched. So are the SQL Server parameter list, INS_R_RAITEN_MEISAI, DEL_R_RAITEN_MEISAI and CREATE_R_TANTO. INS_R_RAITEN_MEISAI also has a while( sqlR.Read() ) loop, but it reads a single NewID, so it is not part of this duplication.

The public signature of SEL_R_RAITEN_MEISAI does not change. Its callers pass a raiten ID with nulls, or a raiten ID with a fee range, and they get the same DsRireki.R_RAITEN_MEISAIDataTable as before. Both new methods are private, so nothing outside the class can come to depend on them.

A test should fix the things this restructuring could break. The first is every mapped column, including the joined user and fee fields and the empty strings for unmatched joins. The second is that the RyokinFr and RyokinTo bounds stay inclusive. The existing SQLite test that inserts rows and selects with a fee range already covers much of this. It is worth adding a check that RyokinMeisho and KoshinUserSei come back filled, and that a row stored with a null RyokinID yields empty fee fields.

@@ -46,33 +46,7 @@
           cmd.Parameters.Add( ComDB.SQL.InputParam( "@RyokinTo"                      , ryokinTo                 , SqlDbType.BigInt    ) );
           cmd.Prepare();
           SqlDataReader sqlR = cmd.ExecuteReader();
-          while( sqlR.Read() )
-          {
-            DsRireki.R_RAITEN_MEISAIRow dr = dt.NewR_RAITEN_MEISAIRow();
-            dr.RaitenRirekiID              = sqlR["RaitenRirekiID"               ].ToString();
-            dr.RaitenRirekiMeisaiSeqNo     = sqlR["RaitenRirekiMeisaiSeqNo"      ].ToString();
-            dr.RyokinID                    = sqlR["RyokinID"                     ].ToString();
-            dr.JiyuRan                     = sqlR["JiyuRan"                      ].ToString();
-            dr.Ryokin                      = sqlR["Ryokin"                       ].ToString();
-            dr.TorokuYMD                   = sqlR["TorokuYMD"                    ].ToString();
-            dr.TorokuHMS                   = sqlR["TorokuHMS"                    ].ToString();
-            dr.TorokuFFF                   = sqlR["TorokuFFF"                    ].ToString();
-            dr.TorokuUserID                = sqlR["TorokuUserID"                 ].ToString();
-            dr.KoshinYMD                   = sqlR["KoshinYMD"                    ].ToString();
-            dr.KoshinHMS                   = sqlR["KoshinHMS"                    ].ToString();
-            dr.KoshinFFF                   = sqlR["KoshinFFF"                    ].ToString();
-            dr.KoshinUserID                = sqlR["KoshinUserID"                 ].ToString();
-            dr.TorokuUserLoginID           = sqlR["TorokuUserLoginID"            ].ToString();
-            dr.TorokuUserSei               = sqlR["TorokuUserSei"                ].ToString();
-            dr.TorokuUserMei               = sqlR["TorokuUserMei"                ].ToString();
-            dr.KoshinUserLoginID           = sqlR["KoshinUserLoginID"            ].ToString();
-            dr.KoshinUserSei               = sqlR["KoshinUserSei"                ].ToString();
-            dr.KoshinUserMei               = sqlR["KoshinUserMei"                ].ToString();
-            dr.RyokinMeisho                = sqlR["RyokinMeisho"                 ].ToString();
-            dr.RyokinTsusho                = sqlR["RyokinTsusho"                 ].ToString();
-            dr.RyokinBunruiID              = sqlR["RyokinBunruiID"               ].ToString();
-            dt.AddR_RAITEN_MEISAIRow( dr );
-          }
+          ReadR_RAITEN_MEISAIRows( dt , sqlR );
         }
         else
 #endif
@@ -108,36 +82,11 @@
           sbSQL.Append( "ON 0=0 " );
           sbSQL.Append( "AND\tMUK.UserID = RRM.KoshinUserID " );
           sbSQL.Append( "WHERE 0=0 " );
-          if (raitenRirekiID.HasValue)
-          {
-            cmd.Parameters.Add( ComDB.SQL.InputParam( "@RaitenRirekiID"                , raitenRirekiID           , DbType.Int64     ) );
-            sbSQL.Append( "AND " );
-            sbSQL.Append( "RRM.RaitenRirekiID = CAST(@RaitenRirekiID AS TEXT) " );
-          }
-          if (raitenRirekiMeisaiSeqNo.HasValue)
-          {
-            cmd.Parameters.Add( ComDB.SQL.InputParam( "@RaitenRirekiMeisaiSeqNo"       , raitenRirekiMeisaiSeqNo  , DbType.Int64     ) );
-            sbSQL.Append( "AND " );
-            sbSQL.Append( "RRM.RaitenRirekiMeisaiSeqNo = CAST(@RaitenRirekiMeisaiSeqNo AS TEXT) " );
-          }
-          if (ryokinID.HasValue)
-          {
-            cmd.Parameters.Add( ComDB.SQL.InputParam( "@RyokinID"                      , ryokinID                 , DbType.Int64     ) );
-            sbSQL.Append( "AND " );
-            sbSQL.Append( "RRM.RyokinID = CAST(@RyokinID AS TEXT) " );
-          }
-          if (ryokinFr.HasValue)
-          {
-            cmd.Parameters.Add( ComDB.SQL.InputParam( "@RyokinFr"                      , ryokinFr                 , DbType.Int64     ) );
-            sbSQL.Append( "AND " );
-            sbSQL.Append( "RRM.Ryokin >= CAST(@RyokinFr AS TEXT) " );
-          }
-          if (ryokinTo.HasValue)
-          {
-            cmd.Parameters.Add( ComDB.SQL.InputParam( "@RyokinTo"                      , ryokinTo                 , DbType.Int64     ) );
-            sbSQL.Append( "AND " );
-            sbSQL.Append( "RRM.Ryokin <= CAST(@RyokinTo AS TEXT) " );
-          }
+          AppendR_RAITEN_MEISAICondition( cmd , sbSQL , "RRM.RaitenRirekiID = CAST(@RaitenRirekiID AS TEXT) "                   , "@RaitenRirekiID"          , raitenRirekiID          );
+          AppendR_RAITEN_MEISAICondition( cmd , sbSQL , "RRM.RaitenRirekiMeisaiSeqNo = CAST(@RaitenRirekiMeisaiSeqNo AS TEXT) " , "@RaitenRirekiMeisaiSeqNo" , raitenRirekiMeisaiSeqNo );
+          AppendR_RAITEN_MEISAICondition( cmd , sbSQL , "RRM.RyokinID = CAST(@RyokinID AS TEXT) "                               , "@RyokinID"                , ryokinID                );
+          AppendR_RAITEN_MEISAICondition( cmd , sbSQL , "RRM.Ryokin >= CAST(@RyokinFr AS TEXT) "                                , "@RyokinFr"                , ryokinFr                );
+          AppendR_RAITEN_MEISAICondition( cmd , sbSQL , "RRM.Ryokin <= CAST(@RyokinTo AS TEXT) "                                , "@RyokinTo"                , ryokinTo                );
           sbSQL.Append( "ORDER BY " );
           sbSQL.Append( "\t RRM.RaitenRirekiID\t\t\t\tASC " );
           sbSQL.Append( " ,RRM.RaitenRirekiMeisaiSeqNo\tASC " );
@@ -146,33 +95,7 @@
           cmd.CommandText = sbSQL.ToString();
           cmd.Prepare();
           SQLiteDataReader sqlR = cmd.ExecuteReader();
-          while( sqlR.Read() )
-          {
-            DsRireki.R_RAITEN_MEISAIRow dr = dt.NewR_RAITEN_MEISAIRow();
-            dr.RaitenRirekiID              = sqlR["RaitenRirekiID"               ].ToString();
-            dr.RaitenRirekiMeisaiSeqNo     = sqlR["RaitenRirekiMeisaiSeqNo"      ].ToString();
-            dr.RyokinID                    = sqlR["RyokinID"                     ].ToString();
-            dr.JiyuRan                     = sqlR["JiyuRan"                      ].ToString();
-            dr.Ryokin                      = sqlR["Ryokin"                       ].ToString();
-            dr.TorokuYMD                   = sqlR["TorokuYMD"                    ].ToString();
-            dr.TorokuHMS                   = sqlR["TorokuHMS"                    ].ToString();
-            dr.TorokuFFF                   = sqlR["TorokuFFF"                    ].ToString();
-            dr.TorokuUserID                = sqlR["TorokuUserID"                 ].ToString();
-            dr.KoshinYMD                   = sqlR["KoshinYMD"                    ].ToString();
-            dr.KoshinHMS                   = sqlR["KoshinHMS"                    ].ToString();
-            dr.KoshinFFF                   = sqlR["KoshinFFF"                    ].ToString();
-            dr.KoshinUserID                = sqlR["KoshinUserID"                 ].ToString();
-            dr.TorokuUserLoginID           = sqlR["TorokuUserLoginID"            ].ToString();
-            dr.TorokuUserSei               = sqlR["TorokuUserSei"                ].ToString();
-            dr.TorokuUserMei               = sqlR["TorokuUserMei"                ].ToString();
-            dr.KoshinUserLoginID           = sqlR["KoshinUserLoginID"            ].ToString();
-            dr.KoshinUserSei               = sqlR["KoshinUserSei"                ].ToString();
-            dr.KoshinUserMei               = sqlR["KoshinUserMei"                ].ToString();
-            dr.RyokinMeisho                = sqlR["RyokinMeisho"                 ].ToString();
-            dr.RyokinTsusho                = sqlR["RyokinTsusho"                 ].ToString();
-            dr.RyokinBunruiID              = sqlR["RyokinBunruiID"               ].ToString();
-            dt.AddR_RAITEN_MEISAIRow( dr );
-          }
+          ReadR_RAITEN_MEISAIRows( dt , sqlR );
         }
 #endif
       }
@@ -182,6 +105,63 @@
       }
       return dt;
     }
+
+    /// <summary>
+    /// 来店明細情報の読み込み(SQLServer/SQLite共通)
+    /// </summary>
+    /// <param name="dt">格納先の来店明細情報</param>
+    /// <param name="sqlR">データリーダー</param>
+    private static void ReadR_RAITEN_MEISAIRows( DsRireki.R_RAITEN_MEISAIDataTable dt , DbDataReader sqlR )
+    {
+      while( sqlR.Read() )
+      {
+        DsRireki.R_RAITEN_MEISAIRow dr = dt.NewR_RAITEN_MEISAIRow();
+        dr.RaitenRirekiID              = sqlR["RaitenRirekiID"               ].ToString();
+        dr.RaitenRirekiMeisaiSeqNo     = sqlR["RaitenRirekiMeisaiSeqNo"      ].ToString();
+        dr.RyokinID                    = sqlR["RyokinID"                     ].ToString();
+        dr.JiyuRan                     = sqlR["JiyuRan"                      ].ToString();
+        dr.Ryokin                      = sqlR["Ryokin"                       ].ToString();
+        dr.TorokuYMD                   = sqlR["TorokuYMD"                    ].ToString();
+        dr.TorokuHMS                   = sqlR["TorokuHMS"                    ].ToString();
+        dr.TorokuFFF                   = sqlR["TorokuFFF"                    ].ToString();
+        dr.TorokuUserID                = sqlR["TorokuUserID"                 ].ToString();
+        dr.KoshinYMD                   = sqlR["KoshinYMD"                    ].ToString();
+        dr.KoshinHMS                   = sqlR["KoshinHMS"                    ].ToString();
+        dr.KoshinFFF                   = sqlR["KoshinFFF"                    ].ToString();
+        dr.KoshinUserID                = sqlR["KoshinUserID"                 ].ToString();
+        dr.TorokuUserLoginID           = sqlR["TorokuUserLoginID"            ].ToString();
+        dr.TorokuUserSei               = sqlR["TorokuUserSei"                ].ToString();
+        dr.TorokuUserMei               = sqlR["TorokuUserMei"                ].ToString();
+        dr.KoshinUserLoginID           = sqlR["KoshinUserLoginID"            ].ToString();
+        dr.KoshinUserSei               = sqlR["KoshinUserSei"                ].ToString();
+        dr.KoshinUserMei               = sqlR["KoshinUserMei"                ].ToString();
+        dr.RyokinMeisho                = sqlR["RyokinMeisho"                 ].ToString();
+        dr.RyokinTsusho                = sqlR["RyokinTsusho"                 ].ToString();
+        dr.RyokinBunruiID              = sqlR["RyokinBunruiID"               ].ToString();
+        dt.AddR_RAITEN_MEISAIRow( dr );
+      }
+    }
+
+#if (SQLITE)
+    /// <summary>
+    /// 値が指定されている場合のみ来店明細の検索条件を追加
+    /// </summary>
+    /// <param name="cmd">コマンド</param>
+    /// <param name="sbSQL">SQL文</param>
+    /// <param name="condition">条件文</param>
+    /// <param name="paramName">パラメータ名</param>
+    /// <param name="value">値</param>
+    private static void AppendR_RAITEN_MEISAICondition( SQLiteCommand cmd , StringBuilder sbSQL , string condition , string paramName , long? value )
+    {
+      if (!value.HasValue)
+      {
+        return;
+      }
+      cmd.Parameters.Add( ComDB.SQL.InputParam( paramName , value , DbType.Int64 ) );
+      sbSQL.Append( "AND " );
+      sbSQL.Append( condition );
+    }
+#endif
 
     /// <summary>
     /// 来店明細情報の登録
